The gate script fails badly when its scene setup is wrong. If a child of one of the three indicator groups has no MeshRenderer, or a group is not assigned, Update throws a NullReferenceException every frame. That exception names nothing, and the indicators after the faulty one never change color. If a material is missing, or currentPos is set from elsewhere to a value outside 0 to 3, nothing is reported at all. Each of these problems should produce one clear message that names the gate and the cause, and the indicators that are set up correctly should keep working.

Every frame, Update sets the gate position from currentPos and then calls ChangeUpperColor, ChangeMidColor and ChangeLowerColor, in that order. Each of these walks the direct children of its group object and calls GetComponent<MeshRenderer>() on every child. It then dereferences the result. If an indicator group was never assigned, the access to its transform throws. If any child lacks a MeshRenderer, the assignment to .material throws. In both cases the result is a bare NullReferenceException that says nothing about which group or child is at fault.

Because Update runs again on the next frame, the same exception repeats every frame. It also cuts the frame's work short. Take currentPos at 2 with a child of MidIndi that has no MeshRenderer. The position is set, the upper group turns blue, ChangeMidColor throws, and the lower group never turns red. One misconfigured child therefore breaks the others, and the log fills with identical stack traces.

The switch also has no default. The header comment says currentPos can be set from elsewhere, and callers do fetch the component directly. A value of 4 or -1 today is simply ignored. The gate freezes with no hint why. The switch comment even documents this silence as intended. Missing Red or Blue materials are also never flagged. Assigning null to a renderer's material does not throw, so the indicators just render wrong.

I want a single reporting path that logs each distinct problem once. A per-frame Debug.LogError would be as noisy as the exception it replaces. I will keep a HashSet<string> of messages already logged and add a private ReportOnce that logs only when HashSet.Add returns true. It passes the component as the log context, so clicking the message in the console selects the gate. This needs System.Collections.Generic, which I will import.

The three color methods are identical except for the group they walk. Rather than repeat the same checks three times, I will route them through one private helper that takes the group, its field name for messages, and the material. The public methods keep their names and signatures, so callers that get the component and call them still compile. The helper reports an unassigned group and returns. A child without a MeshRenderer is reported by group and child name and then skipped, so its siblings and the later groups still get colored. In the example above, the new code logs once that a child of MidIndi has no MeshRenderer, still colors the other mid children red, and colors the lower group red.

For currentPos I will add a default case that reports the bad value and then breaks. The current behaviour of leaving the gate and indicators as they were stays the same; it simply stops being silent. With currentPos = 4, today nothing happens and nothing is logged. After the change, nothing moves, and one error says currentPos is 4 but only 0 to 3 are valid. Because the value is part of the message, a later wrong value such as 5 is reported separately, while a stuck 4 is reported only once. I considered clamping instead, but that would change what the gate does for such values. GateUP and GateDOWN already keep their own changes in range. I will update the switch comment to say out-of-range values are reported.

Start checks Red and Blue once, after storing the starting position. Materials do not change during play in this script, so a single check there is enough. It does not stop the component, because the position logic still works without them.

A test should pin down several things. Setting currentPos out of range leaves the position unchanged and logs exactly one error across several frames. A group with a child lacking a MeshRenderer no longer throws, and the other groups still change color. An unassigned LowreIndi produces an error that names LowreIndi. Valid setups must behave exactly as today: the same positions, the same red/blue pattern, and no log output.

@@ -3,6 +3,7 @@
  * key handlers only change currentPos; Update then rewrites the position and all indicator
  * materials from it every frame, so setting currentPos from elsewhere also takes effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GatePositionChanging : MonoBehaviour
@@ -16,12 +17,22 @@
     public GameObject LowreIndi;
     public Vector2 startPos;
     public Vector2 direction;
+    // Messages already logged, so a problem that persists is reported once instead of every frame.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     void Start()
     {
         // Despite its name, Startingscale stores the starting world position, the base for every
         // height.
         Startingscale = transform.position;
+        if (Red == null)
+        {
+            ReportOnce("GatePositionChanging on '" + name + "': the Red material is not assigned, so raised indicators cannot show it.");
+        }
+        if (Blue == null)
+        {
+            ReportOnce("GatePositionChanging on '" + name + "': the Blue material is not assigned, so lowered indicators cannot show it.");
+        }
     }
     void Update()
     {
@@ -35,7 +46,7 @@
             GateDOWN();
         }
         // Each step raises the gate 0.2 above the start; red fills from the bottom, lower at 1,
-        // middle at 2, upper at 3. Values outside 0 to 3 leave everything unchanged.
+        // middle at 2, upper at 3. Values outside 0 to 3 leave everything unchanged and are reported.
         switch (currentPos)
         {
             case 0:
@@ -62,32 +73,48 @@
                 ChangeMidColor(Red);
                 ChangeLowerColor(Red);
                 break;
+            default:
+                ReportOnce("GatePositionChanging on '" + name + "': currentPos is " + currentPos + ", but only 0 to 3 are valid; the gate and indicators keep their last state.");
+                break;
         }
     }
     public void ChangeUpperColor(Material CurMaterial)
     {
-        // Iterating a Transform visits only its direct children, and each must have a
-        // MeshRenderer.
-        foreach (Transform item in UpperIndi.transform)
-        {
-            item.GetComponent<MeshRenderer>().material = CurMaterial;
-
-        }
+        ApplyIndicatorColor(UpperIndi, "UpperIndi", CurMaterial);
     }
     public void ChangeMidColor(Material CurMaterial)
     {
-        foreach (Transform item in MidIndi.transform)
-        {
-            item.GetComponent<MeshRenderer>().material = CurMaterial;
-
-        }
+        ApplyIndicatorColor(MidIndi, "MidIndi", CurMaterial);
     }
     public void ChangeLowerColor(Material CurMaterial)
     {
-        foreach (Transform item in LowreIndi.transform)
+        ApplyIndicatorColor(LowreIndi, "LowreIndi", CurMaterial);
+    }
+    private void ApplyIndicatorColor(GameObject group, string groupName, Material CurMaterial)
+    {
+        if (group == null)
         {
-            item.GetComponent<MeshRenderer>().material = CurMaterial;
-
+            ReportOnce("GatePositionChanging on '" + name + "': " + groupName + " is not assigned, so its indicators cannot be colored.");
+            return;
+        }
+        // Iterating a Transform visits only its direct children; a child without a MeshRenderer is
+        // reported and skipped so the remaining indicators still change.
+        foreach (Transform item in group.transform)
+        {
+            MeshRenderer meshRenderer = item.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                ReportOnce("GatePositionChanging on '" + name + "': child '" + item.name + "' of " + groupName + " has no MeshRenderer and cannot be colored.");
+                continue;
+            }
+            meshRenderer.material = CurMaterial;
+        }
+    }
+    private void ReportOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message, this);
         }
     }
     public void GateUP()
